The spline can only be drawn as an open curve. It is built from separate figures, one per pair of neighbouring points, and the first and last points take themselves as their missing neighbour. So there is no way to draw a smooth closed outline, such as a blob, a ring or a loop around a region. Such an outline needs tangents that wrap around at the join and a shape that can be filled as one area. An opt-in closed mode is wanted. Existing open curves must look exactly as they do now.

Today the rebuild walks the points in pairs. For each pair it computes two Bezier control points from the start, the end, the point before the start and the point after the end. For each segment it calls `BeginFigure(points[0], true, false)` and then `BezierTo`. Every segment is therefore its own open figure. At the first and last points the neighbour index is clamped with `Math.Max(0, index-1)` and `Math.Min(index + 2, Points.Count - 1)`, so the missing neighbour is the point itself. Both control-point Y values are clamped to the range 0 to `MaxCtrlValue`.

That layout is fine for a graph-like curve. It cannot give a closed shape. Even if a caller repeats the first point at the end of the collection, the join at that point is not smooth. The first segment computes its leading control point from the chord between the first point and its successor, because the predecessor is clamped to the point itself. The repeated last point likewise takes itself as its successor. The two tangents at the seam disagree and the outline kinks there. Because every segment is a separate figure, a `Fill` brush paints each segment's lens between curve and chord rather than the enclosed region. Callers have no way to get a smooth, fillable loop.

I want a boolean dependency property, `IsClosed`, with default `false`, registered with the same `OnMeasurementChanged` callback as the other three properties. Toggling it then rebuilds the geometry like any other measurement change. The instance handler's summary comment, which speaks of three properties, has to say four. The file header also has to mention the closed mode, since it claims one figure per pair of points.

When `IsClosed` is true and there are three or more points, the rebuild draws one figure. It starts with `BeginFigure(Points[0], true, true)`. Then it makes `count` Bezier segments rather than `count - 1`. Segment `index` runs from `Points[index]` to `Points[(index + 1) % count]`. Its neighbours are `Points[(index + count - 1) % count]` and `Points[(index + 2) % count]`, so the indices wrap instead of clamping. The last segment ends at the first point, which makes the tangents match at the seam. Since the figure is closed and filled, a `Fill` covers the enclosed region.

The control-point arithmetic is the same in both modes; only the choice of neighbours differs. So I move it into a private helper that takes the point before, the start, the end and the point after, and returns the two control points. The helper applies the same clamp as today: `Math.Min(Math.Max(0, y), MaxCtrlValue)` on each Y, with the existing comments kept. The open loop then only works out `k` and `k2` as it does now and calls the helper. The closed loop works out wrapped indices and calls the same helper. Without the helper I would write the four lines of formula and two clamps twice, and a later tweak to the formula could easily reach one mode and miss the other.

I considered changing open mode to one continuous figure as well. The code invites it, because the per-segment `BeginFigure` looks accidental. But it changes what an open spline with a `Fill` looks like: a single open filled figure fills back along the straight line from last point to first, while the current figures fill only each segment's lens. The task requires open curves to stay exactly as they are. So the open branch keeps its own figure per segment, the same `BeginFigure`/`BezierTo` arguments and the same neighbour clamping. Only the arithmetic moves into the helper. The `points` array goes away because the helper returns the control points directly.

An example with Tension 0.3 and points (0,10), (10,20), (20,10). In open mode, segment 0 uses k = 0 and k2 = 2. The first control point is (0 + (10 − 0)·0.3, 10 + (20 − 10)·0.3) = (3,13). The second is (10 − (20 − 0)·0.3, 20 − (10 − 10)·0.3) = (4,20). That matches the worked example in the existing comment and does not change. Segment 1 uses k = 0 and k2 = min(3, 2) = 2, giving (16,20) and (17,13). There are two figures and no segment back to the start.

In closed mode with the same points, segment 0's predecessor wraps to (20,10). Its first control point becomes (0 + (10 − 20)·0.3, 10 + (20 − 10)·0.3) = (−3,13), and its second stays (4,20). Segment 1's successor wraps to index 0, (0,10), so its second control point becomes (20 − (0 − 10)·0.3, 10 − (10 − 20)·0.3) = (23,13) instead of (17,13). The closing segment from (20,10) to (0,10) has (10,20) on both sides and gets (20 + (0 − 10)·0.3, 10 + (10 − 20)·0.3) = (17,7) and (0 − (10 − 20)·0.3, 10 − (20 − 10)·0.3) = (3,7). All these Y values lie between 0 and the default `MaxCtrlValue` of 100, so the clamp does not change them. I'll extend the existing example comment with the closed values so the next reader can check the wrap by hand.

Negative control X values such as −3 are not clamped. Only Y is limited today, and the helper keeps it that way. Closing the loop should not introduce a new rule for X.

The edge cases are the small counts. With one point or none, the early `return` before the geometry is opened still leaves the geometry as it was, as the header says. With exactly two points, the existing branch draws a straight line and returns, and I leave it alone in both modes. A closed figure of two points would only trace the line and come back, and a smooth closed curve through two points has no natural neighbours to wrap to. With exactly three points, the closed mode's `(index + 2) % count` for the last segment lands on index 1, as in the example above, which is correct.

In closed mode, the final `BezierTo` ends exactly on `Points[0]`, and `isClosed: true` then adds a zero-length closing line. That is harmless and keeps the fill region well defined. I pass `isSmoothJoin` as `false`, as the file does everywhere else. The tangents already match at every joint, so the stroke does not show a corner.

The `InvalidateMeasure`/`InvalidateVisual` calls after the loop stay where they are and run in both modes. `DefiningGeometry` still returns the stream geometry or `Geometry.Empty`. Nothing outside the class changes for callers who never set `IsClosed`. `Points`, `Tension` and `MaxCtrlValue` keep their names, defaults and callbacks.

A test should pin down several things. First, that open mode with (0,10), (10,20), (20,10) still produces two figures with control points (3,13)/(4,20) and (16,20)/(17,13). Second, that closed mode produces one closed figure of three Bezier segments with (−3,13)/(4,20), (16,20)/(23,13) and (17,7)/(3,7). Third, that two points give a single line in either mode. Fourth, that flipping `IsClosed` at runtime rebuilds the geometry. One more case is worth adding: a closed shape whose wrapped neighbours push a control Y below 0 or above `MaxCtrlValue`, to check that the clamp also applies to the closing segment.

@@ -1,8 +1,10 @@
 /*
- * Draws a smooth curve through a list of points as a chain of cubic Bezier segments, one figure
- * for each pair of neighbouring points. Any change to the points, the tension or the control-point
- * limit rebuilds the stream geometry, which is then returned as the shape's defining geometry. Two
- * points give a straight line, and fewer leave the geometry unchanged.
+ * Draws a smooth curve through a list of points as a chain of cubic Bezier segments. An open
+ * curve has one figure for each pair of neighbouring points; a closed curve is a single closed
+ * figure whose neighbours wrap around, with a last segment back to the first point. Any change to
+ * the points, the tension, the control-point limit or the closed flag rebuilds the stream
+ * geometry, which is then returned as the shape's defining geometry. Two points give a straight
+ * line in either mode, and fewer leave the geometry unchanged.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,14 @@
             DependencyProperty.Register("MaxCtrlValue", typeof(double), typeof(SimpleSpline),
                 new FrameworkPropertyMetadata(100.0, OnMeasurementChanged));
 
+        /// <summary>
+        /// When true, the curve wraps around from the last point back to the first as one closed,
+        /// fillable figure with smooth tangents at the join.
+        /// </summary>
+        public static readonly DependencyProperty IsClosedProperty =
+            DependencyProperty.Register("IsClosed", typeof(bool), typeof(SimpleSpline),
+                new FrameworkPropertyMetadata(false, OnMeasurementChanged));
+
         #endregion << Static Values >>
 
         private StreamGeometry _geometry;
@@ -55,12 +65,17 @@
             set { SetValue(MaxCtrlValueProperty, value); }
         }
 
+        public bool IsClosed {
+            get { return (bool)GetValue(IsClosedProperty); }
+            set { SetValue(IsClosedProperty, value); }
+        }
+
         #endregion << Behaviors >>
 
         #region   << Event Handlers >>
 
         /// <summary>
-        /// Sends changes of all three properties to the instance rebuild.
+        /// Sends changes of all four properties to the instance rebuild.
         /// </summary>
         private static void OnMeasurementChanged(DependencyObject obj,
                             DependencyPropertyChangedEventArgs args) {
@@ -97,36 +112,41 @@
 
                 // The first control point is offset from the segment start by Tension times the
                 // chord from the previous point to the next one; the second is offset back from
-                // the segment end by the chord from the start to the point after the end. At the
-                // ends the missing neighbour is the point itself. Example with Tension 0.3 and
-                // points (0,10), (10,20), (20,10): segment 0 gets control points (3,13) and
-                // (4,20).
-                Point[] points = new Point[4];
+                // the segment end by the chord from the start to the point after the end. On an
+                // open curve the missing neighbour at the ends is the point itself; on a closed
+                // curve the neighbours wrap around. Example with Tension 0.3 and points (0,10),
+                // (10,20), (20,10): open, segment 0 gets control points (3,13) and (4,20);
+                // closed, segment 0 gets (-3,13) and (4,20), and the closing segment from
+                // (20,10) to (0,10) gets (17,7) and (3,7).
+                Point ctrl1, ctrl2;
+                int   count = Points.Count;
 
-                for (int index = 0; index < Points.Count - 1; index ++) {
-                    points[0] = Points[index];
+                if (IsClosed) {
+                    // One closed figure: the last segment joins the final point back to the first.
+                    ctxt.BeginFigure(Points[0], true, true);
 
-                    int     k = Math.Max(0, index-1);
-                    double x1 = Points[index].X + (Points[index + 1].X - Points[k].X) * Tension;
-                    double y1 = Points[index].Y + (Points[index + 1].Y - Points[k].Y) * Tension;
+                    for (int index = 0; index < count; index ++) {
+                        Point before = Points[(index + count - 1) % count];
+                        Point start  = Points[index];
+                        Point end    = Points[(index + 1) % count];
+                        Point after  = Points[(index + 2) % count];
 
-                    // The clamp keeps control points, and so the curve's bulge, between 0 and
-                    // MaxCtrlValue vertically.
-                    y1        = Math.Min(Math.Max(0, y1), MaxCtrlValue); //Not Far than Max Value
-                    points[1] = new Point(x1, y1);
+                        GetControlPoints(before, start, end, after, out ctrl1, out ctrl2);
+                        ctxt.BezierTo(ctrl1, ctrl2, end, true, false);
+                    }
+                }
+                else {
+                    for (int index = 0; index < count - 1; index ++) {
+                        int k  = Math.Max(0, index - 1);
+                        int k2 = Math.Min(index + 2, count - 1);
 
-                    int k2    = Math.Min(index + 2, Points.Count - 1);
-                    double x2 = Points[index + 1].X - (Points[k2].X - Points[index].X) * Tension;
-                    double y2 = Points[index + 1].Y - (Points[k2].Y - Points[index].Y) * Tension;
+                        GetControlPoints(Points[k], Points[index], Points[index + 1], Points[k2],
+                                         out ctrl1, out ctrl2);
 
-                    y2        = Math.Min(Math.Max(0, y2), MaxCtrlValue); //Not Far than Max Value
-                    points[2] = new Point(x2, y2);
-
-                    points[3] = Points[index+1];
-
-                    // Each segment starts its own open figure at its start point.
-                    ctxt.BeginFigure(points[0], true, false);
-                    ctxt.BezierTo(points[1], points[2], points[3], true, false);
+                        // Each segment starts its own open figure at its start point.
+                        ctxt.BeginFigure(Points[index], true, false);
+                        ctxt.BezierTo(ctrl1, ctrl2, Points[index + 1], true, false);
+                    }
                 }
             }        
 
@@ -134,6 +154,27 @@
             InvalidateMeasure();
             InvalidateVisual();
         }
+
+        /// <summary>
+        /// Works out the two control points of the segment from start to end, given the point
+        /// before start and the point after end, and keeps their Y between 0 and MaxCtrlValue.
+        /// </summary>
+        private void GetControlPoints(Point before, Point start, Point end, Point after,
+                                      out Point ctrl1, out Point ctrl2) {
+            double x1 = start.X + (end.X - before.X) * Tension;
+            double y1 = start.Y + (end.Y - before.Y) * Tension;
+
+            // The clamp keeps control points, and so the curve's bulge, between 0 and
+            // MaxCtrlValue vertically.
+            y1    = Math.Min(Math.Max(0, y1), MaxCtrlValue); //Not Far than Max Value
+            ctrl1 = new Point(x1, y1);
+
+            double x2 = end.X - (after.X - start.X) * Tension;
+            double y2 = end.Y - (after.Y - start.Y) * Tension;
+
+            y2    = Math.Min(Math.Max(0, y2), MaxCtrlValue); //Not Far than Max Value
+            ctrl2 = new Point(x2, y2);
+        }
     }
 
 }
